Building a check report field for one check item takes a parameterless construction followed by a setter call for each value. A careless caller can also assign null this way, and null is exactly what the empty-string start exists to avoid, because it crashes the COM interop. Callers need a one-step way to build a field from its id, name, description and result. Nulls passed in must still come out as empty strings.

Today the only way to build a `CheckReportField` is the parameterless constructor. It sets `HelpTopic`, `TaskId`, `TaskName`, `Description`, `Link`, `LinkArgs` and `Result` to `string.Empty` through their setters. The comment there explains why: a null in any of them crashes the process during COM interop. Every real use still needs at least an id, a name and a result, so each caller writes the construction plus several setter assignments. Those setters accept null without complaint. A caller that passes along a possibly-null string from a check brings back the very state the constructor avoids.

I want a second public constructor that takes the four values that describe a check item: task id, task name, description and result. `Link`, `LinkArgs` and `HelpTopic` are optional extras and stay out of the parameter list. A caller that has them sets them as before. I considered a constructor that takes all seven values. The long run of adjacent string parameters is easy to misorder, and most items probably have no link.

The new constructor chains to the parameterless one with `: this()` instead of repeating the seven assignments. That keeps one place responsible for the empty-string start. The existing comment asks that any new property be initialised there, so with the chain the new constructor picks up such a property automatically. I will extend that comment to say so. Each argument is stored as `value ?? string.Empty`, so null never reaches a field through this path. I am deliberately leaving the setters alone. Changing what they do with null would be a separate, broader change to the class's behaviour.

The parameterless constructor stays and behaves the same. Code that uses `new CheckReportField()` and then sets properties keeps working. Any serializer that needs a parameterless constructor to rebuild the object on the other side of the process boundary still has one. Overload resolution does not change for existing calls, because the new constructor takes four parameters and has no optional ones.

Example: `new CheckReportField("7", "Registry", null, "Passed")` gives `TaskId` "7", `TaskName` "Registry", `Description` "", `Result` "Passed", and `Link`, `LinkArgs` and `HelpTopic` all "". Today the same caller writes the parameterless construction and assigns `Description = null` along with the other three. `Description` is then null, which is the value the COM interop cannot handle. `new CheckReportField(null, null, null, null)` yields a field identical to the parameterless one. A test should pin down three cases. First, all four values come through unchanged when they are non-null. Second, each null argument becomes an empty string. Third, the three properties not in the parameter list are empty strings, not null.

@@ -31,7 +31,8 @@
         #region Public empty constructors
         /// <summary>
         /// Every property is set through its setter here. A new property added to this class needs
-        /// the same empty-string start.
+        /// the same empty-string start. The constructor taking check item values chains to this one,
+        /// so it gets the same start without repeating it.
         /// </summary>
         public CheckReportField()
         {
@@ -43,6 +44,24 @@
             Link = string.Empty;
             LinkArgs = string.Empty;
             Result = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a report field for a check item in one step. Link, LinkArgs and HelpTopic start
+        /// as empty strings and can be set afterwards. Null arguments are stored as empty strings,
+        /// for the same COM interop reason as above.
+        /// </summary>
+        /// <param name="sTaskId">Check item id</param>
+        /// <param name="sTaskName">Check item name</param>
+        /// <param name="sDescription">Check item description</param>
+        /// <param name="sResult">Check result</param>
+        public CheckReportField(string sTaskId, string sTaskName, string sDescription, string sResult)
+            : this()
+        {
+            TaskId = sTaskId ?? string.Empty;
+            TaskName = sTaskName ?? string.Empty;
+            Description = sDescription ?? string.Empty;
+            Result = sResult ?? string.Empty;
         }
 
         #endregion
